The error dialog freezes for half a second as it loads: it may not draw its message, and OK and the keyboard get no response. The dialog should stay responsive from the start, while still remaining above other windows for about 500 ms before giving that up.

Window_Loaded calls WindowForeground.BringToFront, then Thread.Sleep(500), then sets Topmost to false. The handler runs on the UI thread, so the sleep stops the dispatcher for the whole pause. WPF raises Loaded around the first render, so the window can be on screen without its content during that time, and any input waits in the queue. The application uses this window as its StartupUri, so the freeze falls right at startup, when the user is trying to read the error.

The 500 ms itself has a purpose: the comment on the handler says that Topmost is kept for that period after BringToFront. Removing the pause, or clearing Topmost straight away, would give that up. What has to go is the blocking, not the delay. A DispatcherTimer with the same 500 ms interval fits, because its Tick runs on the UI thread and can set Topmost directly. A sleep on a worker thread would need an extra step to get back to the UI thread.

A DispatcherTimer repeats until it is stopped, so the Tick handler has to stop it before clearing Topmost. The user can now dismiss the dialog before the interval ends. The header says that dismissing it calls Application.Shutdown, which also shuts down the dispatcher, so a pending tick should do no harm. The interval is a minimum: a busy dispatcher can deliver the tick slightly late, which is acceptable here. The header and the handler comment both describe the old sequence and need to match the new one.

Take a click on OK 100 ms after Loaded begins. At present it waits roughly another 400 ms for the sleep to finish, whereas with the timer the dispatcher can process it at once. If nobody touches the dialog, Topmost becomes false after about 500 ms in both cases. A test should check that Window_Loaded returns promptly with Topmost still true, and that Topmost is false once the interval has passed.

@@ -1,8 +1,8 @@
 /*
  * Shows one error message, built from a translated format string with the window title filled in,
  * and a single OK button. The constructor sets direction, topmost state and texts.
- * SourceInitialized hooks SharedCommon.WindowProc, and Loaded brings the window forward before
- * clearing topmost. OK, Enter, Escape and Alt+F4 all call Application.Shutdown, so dismissing the
+ * SourceInitialized hooks SharedCommon.WindowProc, and Loaded brings the window forward and starts
+ * a timer that clears topmost. OK, Enter, Escape and Alt+F4 all call Application.Shutdown, so dismissing the
  * dialog ends the application.
  */
 using System;
@@ -61,14 +61,23 @@
         }
 
         /// <summary>
-        /// Topmost is kept for the 500 ms pause after BringToFront and then turned off so the
-        /// dialog no longer stays above every window.
+        /// Topmost is kept for about 500 ms after BringToFront and then turned off so the dialog
+        /// no longer stays above every window. A timer does the waiting, so the UI thread stays
+        /// free to draw the dialog and handle input.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WindowForeground.BringToFront(this);
-            System.Threading.Thread.Sleep(500);
-            Topmost = false;
+
+            System.Windows.Threading.DispatcherTimer topmostTimer = new System.Windows.Threading.DispatcherTimer();
+            topmostTimer.Interval = TimeSpan.FromMilliseconds(500);
+            topmostTimer.Tick += delegate
+            {
+                // The timer repeats until stopped, and topmost has to be cleared only once.
+                topmostTimer.Stop();
+                Topmost = false;
+            };
+            topmostTimer.Start();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
